A form that hosts the selection label cannot tell whether a click really changed its state, because a refused change ends silently. Hosts should be notified only when a click has actually switched the selection or the frame, so totals and dependent controls stay correct.

When toggle accepts a change, it sets the flag it was given by reference, calls redraw and ends. When the flag is off and the label is disabled or CheckCanSelect says no, it returns early. In both cases nothing is reported outward. A host can supply CheckCanSelect and CheckCanDeselect, but those are questions asked before the change, not news that it happened. A host listening to the ordinary Click event would have to remember the previous state and compare it to learn whether the click did anything.

I want a Toggled event on the label, raised at the end of toggle. That point is reached only after the flag has its new value, so every early return skips it without extra conditions. Doing the host's work inside CheckCanSelect would be the wrong place, because the flag still holds its old value there. Raising the event from the Selected and Framed properties is another option, but then a host that sets them in code, perhaps while loading data, would be notified of its own assignments and could loop. I keep the event to clicks and say so in its comment.

Take a label with Item 5 that is enabled and not selected. If CheckCanSelect(5) returns true, the flag becomes true and the label redraws; today that is all, and with the event a handler also runs and reads Selected as true. If CheckCanSelect(5) returns false, toggle returns before the flag changes, so the label stays as it is and no handler runs.

With no subscriber, OnToggled does nothing, so existing hosts see the same behaviour. The same event serves both the selection and the frame, since both go through toggle; a handler can read the properties to see which applies. A test should pin down one notification per accepted change in each direction, none for a refused one or for an attempt to turn a flag on while the label is disabled, and the new state being readable inside the handler.

@@ -78,6 +78,12 @@
 
         public Func<int, bool> CheckCanDeselect { get; set; }
 
+        /// <summary>
+        /// Raised after a click has really changed Selected or Framed. A refused change, or a
+        /// value assigned through the properties, does not raise it.
+        /// </summary>
+        public event EventHandler Toggled;
+
 
         /// <summary>
         /// Colour order is selected (lime), then enabled (light gray), then disabled (dark gray).
@@ -122,6 +128,19 @@
                 value = true;
             }
             this.redraw();
+            this.OnToggled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called once the flag is set and redraw has run, so handlers read the new state.
+        /// </summary>
+        protected virtual void OnToggled(EventArgs e)
+        {
+            var handler = this.Toggled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void uctSelectionLabel_Click(object sender, EventArgs e)
